When something goes wrong with the player's state there is no way to see why. Damage that does nothing gives no hint whether armor or the defense bonus soaked it up. Life potions that are refused look the same as ones that worked. Keys written to a slot that does not exist vanish silently. Equipment swaps and portal jumps leave no trace. Inspecting the player in the editor is the only way to follow any of it.

I'd like an inspector switch that traces these player events to the console. It should be off by default. A key written to a bad slot should always produce a warning.

PlayerControl is the hub that other parts of the game push player state through. Inventory items go through AddLife, AddMagic, SetKeyCount, ChangeArmor, ChangeWeapon and EquipWeapon. Shots call AddDamage, and portals are entered through OnTriggerEnter. None of these paths writes anything anywhere. Whether a call took effect can only be judged afterwards, by looking at the fields in the inspector, and that says nothing about why.

AddDamage is the most opaque. It starts from bonusDefense and adds the worn armor's minimum defense when weapon.IsArmor(weapon.armorIndex) holds. It subtracts that from damage.GetValue() and only touches life when the result is positive. A hit can therefore vanish for three different reasons: armor, the bonus set from outside, or a small raw value. Nothing tells them apart.

Take a damage value of 15 with bonusDefense 10 and no armor. Today life goes from 100 to 95 with no record. With armor whose minimum defense is 8, the same hit gives 15 - 18 = -3, and nothing happens at all.

AddLife has a similar blind spot. It returns false when life is already at GetMaxLife() and the value is non-negative, or when life is at or below zero and the value is non-positive. The caller sees only the bool. SetKeyCount is worse: an index outside keys simply falls through the if and the count is lost without a word. GetKeyCount's -1 for a bad index is documented behaviour. SetKeyCount's silence is not, and it would hide any mismatch between the inventory's key indices and the size of the keys array.

My plan is a public bool on the component, off by default, that the inspector shows next to life and keys. A single helper checks it and calls Debug.Log with the player as context, so clicking the message selects the right object. All routine traces go through that helper.

I am not logging unconditionally, because AddDamage runs on every hit and would flood the console in normal play. I am also not using a compile-time symbol. A designer should be able to switch tracing on in a build or a scene without recompiling, and a serialized field is how this component already exposes its tunables.

The one exception is SetKeyCount with a bad index. That is a caller bug, not a game event, so it always goes through Debug.LogWarning. The warning names the index, the valid range derived from keys.Length, and the count that was dropped.

Nothing changes on the valid path. The key is still only written when i lies in range, and the invalid path still writes nothing. With the default array of four, SetKeyCount(5, 2) leaves keys as it was and now warns that index 5 is outside 0..3.

In AddDamage I need care not to change the arithmetic. The armor's defense goes into a local first and is then added to defense, so defense is still bonusDefense plus the armor value, exactly as before. damage.GetValue() is stored once and reused for both the subtraction and the message. That matters if it is randomised, which the GetMinValue call on the armor side suggests it might be. Calling it twice would make the logged raw value differ from the one actually applied.

Life before the hit is kept so the trace can show the transition. When life was above zero and is now at or below it, a separate "died" line is emitted. The non-positive branch gets its own trace saying the hit was fully absorbed, with the armor and bonus parts listed.

In the first example, with tracing on, the trace reads damage 5 from a raw 15, armor 0, bonus 10, life 100 -> 95. In the second it reports that a raw 15 was fully absorbed with armor 8 and bonus 10.

AddLife keeps its condition, return values and clamp exactly as they are. Before the clamp I remember the old life, and after it I trace value, old and new life, and the maximum. The early-return branch traces that the call was ignored. At full health of 100 out of 100, AddLife(20) still returns false and now says so. At 50 out of 100 it returns true and traces 50 -> 70.

The remaining paths get one line each, placed before the existing call so that an exception inside the weapon code still leaves a record of what was attempted. ChangeArmor logs the requested index alongside the current weapon.armorIndex. ChangeWeapon logs the index before starting the coroutine. EquipWeapon logs which of its three documented outcomes applies: removal for 0, a magic weapon for a negative value, or a shot count for a positive one. OnTriggerEnter logs the portal's name before starting MoveObject. PortalControl comes back from GetComponentInParent, so it is a component and has a name.

The helper is protected virtual, matching how the rest of the class leaves behaviour open to subclasses, so a derived player can redirect the trace. Messages are built with plain string concatenation, as elsewhere in the program.

No public name changes. Callers that rely on GetKeyCount, AddLife's result, life, maxLife or bonusDefense get exactly what they get today, and the new field defaults to false. The only console output with tracing off is the warning from a bad SetKeyCount index. The key-count and life tests should behave identically.

A test should pin down three things. SetKeyCount with an out-of-range index leaves keys untouched and raises one warning. AddDamage with bonus 10 and a damage of 15 still leaves life at 95. AddLife at full health still returns false.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public int[] keys = new int[4];
 	internal int bonusDefense;
+	/// <summary>
+	/// When set, life changes, damage, key changes, equipment changes and portal moves are traced to the console.
+	/// </summary>
+	public bool logEvents;
 
 	public virtual void Start()
 	{
@@ -35,9 +39,12 @@
 	{
 		if ((life >= GetMaxLife() && value >= 0) || (life <= 0 && value <= 0))
 		{
+			LogEvent("AddLife(" + value + ") ignored, life " + life + "/" + GetMaxLife());
 			return false;
 		}
+		float before = life;
 		life = Mathf.Clamp(life + value, 0, GetMaxLife());
+		LogEvent("AddLife(" + value + "): life " + before + " -> " + life + "/" + GetMaxLife());
 		return true;
 	}
 
@@ -47,15 +54,29 @@
 	public virtual void AddDamage(WeaponDamage damage)
 	{
 		float defense = bonusDefense;
+		float armorDefense = 0;
 		float value;
+		float raw;
+		float before = life;
 		if (weapon.IsArmor(weapon.armorIndex))
 		{
-			defense += weapon.armors[weapon.armorIndex].defense.GetMinValue();
+			armorDefense = weapon.armors[weapon.armorIndex].defense.GetMinValue();
+			defense += armorDefense;
 		}
-		value = damage.GetValue() - defense;
+		raw = damage.GetValue();
+		value = raw - defense;
 		if (value > 0)
 		{
 			life = Mathf.Clamp(life - value, 0, GetMaxLife());
+			LogEvent("took " + value + " damage (raw " + raw + ", armor " + armorDefense + ", bonus " + bonusDefense + "), life " + before + " -> " + life);
+			if (before > 0 && life <= 0)
+			{
+				LogEvent("died");
+			}
+		}
+		else
+		{
+			LogEvent("damage " + raw + " fully absorbed (armor " + armorDefense + ", bonus " + bonusDefense + ")");
 		}
 	}
 
@@ -86,17 +107,24 @@
 	{
 		if (i >= 0 && i < keys.Length)
 		{
+			LogEvent("key " + i + ": " + keys[i] + " -> " + count);
 			keys[i] = count;
+		}
+		else
+		{
+			Debug.LogWarning("PlayerControl.SetKeyCount: key index " + i + " is outside 0.." + (keys.Length - 1) + ", count " + count + " dropped", this);
 		}
 	}
 
 	public virtual void ChangeArmor(int i)
 	{
+		LogEvent("ChangeArmor(" + i + "), current armor " + weapon.armorIndex);
 		weapon.ChangeArmor(i);
 	}
 
 	public virtual void ChangeWeapon(int i)
 	{
+		LogEvent("ChangeWeapon(" + i + ")");
 		weapon.StartCoroutine(weapon.ChangeWeapon(i));
 	}
 
@@ -108,10 +136,12 @@
 	{
 		if (value == 0)
 		{
+			LogEvent("weapon " + i + " removed");
 			weapon.RemoveWeapon(i);
 		}
 		else
 		{
+			LogEvent("weapon " + i + (value < 0 ? " enabled as magic weapon" : " enabled with " + value + " shots"));
 			weapon.EnableWeapon(i, true);
 			if (value > 0)
 			{
@@ -128,7 +158,19 @@
 		PortalControl portal = (PortalControl)other.GetComponentInParent(typeof(PortalControl));
 		if (portal != null)
 		{
+			LogEvent("entering portal " + portal.name);
 			StartCoroutine(portal.MoveObject(gameObject));
 		}
 	}
+
+	/// <summary>
+	/// Writes a player event to the console when logEvents is set.
+	/// </summary>
+	protected virtual void LogEvent(string message)
+	{
+		if (logEvents)
+		{
+			Debug.Log("PlayerControl (" + name + "): " + message, this);
+		}
+	}
 }
